The new-album dialog always leaves the start and end date pickers editable, whatever dating option is chosen. When "Don't date the album" or automatic dating is selected, those dates are thrown away on create, so anything the user types there silently does nothing. Also, an album type that is neither timeless nor calendar leaves all three organization options unchecked, although the album is then saved as manually dated. The date controls should only be usable when they actually decide the album's dates, and the dialog should always show which dating option is in effect.

Today the dating choice is spread across three WPF radio buttons, OrganizationDontDateRadioButton, OrganizationAutoDateRadioButton and OrganizationUseDateRadioButton, plus two WinForms DateTimePicker controls. The cache constructor checks one of the radio buttons inside a switch on album.AlbumType. The Loaded handler sets MinDate, MaxDate and Format on the pickers and subscribes to their ValueChanged events. Nothing anywhere reacts to the radio buttons. The pickers therefore stay enabled no matter which option is checked.

CreateCommand_Executed is where the choice actually matters. If the don't-date button is checked, the album becomes timeless and the pickers are never read. Otherwise the album becomes a calendar album, AutoDate is taken from OrganizationAutoDateRadioButton.IsChecked.Value, and the pickers are read only when AutoDate is false. When AutoDate is true the range comes from album.GetDateRange. So in two of the three modes, anything typed into the pickers is discarded without the user being told. That is the weakness I want to fix: the controls should show what will happen.

The second gap is in the constructor's switch. It has cases for timeless and calendar only, and its comment says plainly that any other AlbumType leaves all three buttons unchecked. Yet CreateCommand_Executed treats "nothing checked" as a calendar album with AutoDate false, because the auto button's IsChecked is false. In other words it is dated manually from the pickers. The dialog shows no selection even though a definite mode will be applied. Once the pickers' enabled state follows the mode, that case also needs a definite mode, or the pickers would be in an undefined state.

I want a single answer to "which dating mode is selected", used both for enabling the pickers and for building the album. Otherwise the two could drift apart, and the pickers might be enabled when they are ignored, or the reverse. So I am introducing a small private DatingMode enumeration with None, Auto and Manual. GetSelectedDatingMode reads the radio buttons in the same order CreateCommand_Executed does today: don't-date first, then auto, and Manual otherwise. SelectDatingMode does the reverse and checks the matching button. The enumeration is private, so no caller sees it. The public surface stays as it is: Album, Cache, the commands and both constructors.

The constructor's switch becomes a mapping from AlbumType to DatingMode. Timeless maps to None. Calendar maps to Auto or Manual depending on album.AutoDate. Any other value now maps to Manual, and SelectDatingMode then checks the "use date" button. This is not a change in what gets saved, only in what is shown: an album with an unexpected type would already have been saved as a manually dated calendar album. The comment that described the all-unchecked behaviour becomes false, so it is replaced with one that says the unexpected type is treated as manual, the same way the create step treats it.

The enabling itself lives in UpdateDateControls. It sets Enabled on StartDatePicker and EndDatePicker to whether the selected mode is Manual. On a WinForms DateTimePicker, disabling the control also disables its built-in check box, so the end-date tick cannot be toggled while dates are irrelevant. Disabling does not touch Value or Checked. If the user sets a range, switches to don't-date and then back, their dates are still there. I prefer that to clearing or resetting the pickers, which would lose input for no gain.

To follow changes, all three radio buttons' Checked events go to one handler, OrganizationRadioButton_Checked, which just calls UpdateDateControls. Only the button that becomes checked raises Checked, so there is no need to listen to Unchecked as well. I subscribe in the Loaded handler next to the picker ValueChanged subscriptions, for the same reason those are placed late. The constructor has already checked a button by then, so that assignment cannot fire the handler before the window is ready. After subscribing, Loaded calls UpdateDateControls once so the initial state is right. This matters most in the common case, where the default album is probably a calendar album and may well be auto-dated.

An alternative is to set IsEnabled on the WPF host elements, or to bind it in markup. The file only reaches the pickers as WinForms controls, through StartDatePicker and EndDatePicker, and it already sets their Format, MinDate and Checked directly. Setting Enabled on the same objects stays in that style and needs nothing outside this file. A binding would need changes to the markup, which I am leaving alone.

In CreateCommand_Executed I replace the direct reads of the radio buttons with GetSelectedDatingMode. The None branch still produces a timeless album. Otherwise AlbumType is calendar and AutoDate is mode == DatingMode.Auto. The rest of that block stays as it is: the manual branch reading the pickers' dates through ToUniversalTime, the unticked end falling back to the start date, and the GetDateRange path. I am adding a comment saying the mode is read the same way the enabling is, so the pickers are used exactly when they were editable.

There is one small behavioural difference. The old code used IsChecked.Value on the auto button, which would throw if IsChecked were ever null. The new comparison with true treats null as unchecked. A plain radio button is not three-state, so in practice nothing changes. The class header comment describes what the Loaded handler does, so it gets a clause saying it ties the pickers' enabled state to the dating mode.

Here is a concrete case. Say the default album is a calendar album with AutoDate true. Today the auto button is checked and both pickers are editable. The user moves the start to Mar 10 and ticks the end at Mar 20, then presses Create. AutoDate stays true and the dates come from GetDateRange, or keep their defaults if that returns false. Mar 10 to Mar 20 is silently ignored. With the new lines the pickers are greyed out while auto is selected. If the user switches to "use date", the pickers become editable, and Create stores Mar 10 and Mar 20 as the start and end.

A second case is an album whose AlbumType is neither timeless nor calendar. Today no button is checked, the pickers are editable, and Create saves a calendar album with AutoDate false and the picker dates. With the new lines the "use date" button is checked, the pickers are enabled, and Create saves exactly the same album. Only the display changes.

Tests for this dialog should cover several things. Each AlbumType/AutoDate combination should check the expected button, and an unknown type should check "use date". After Loaded, the pickers should be enabled only in manual mode. Switching None, then Manual, then Auto, then Manual should keep the pickers' Value and Checked unchanged. A manual create should still store start and end from the pickers, with end equal to start when the end box is unticked. Auto and timeless creates should leave the pickers' values out of the album. The existing StartDatePicker_ValueChanged rules need no change, because a disabled picker cannot raise user-driven value changes, and the behaviour while enabled stays the same.

@@ -3,8 +3,8 @@
  * user edits its name, description, dating mode, date range and sharing groups, and the window
  * then adds the album to the cache. The cache constructor fills the controls from the default
  * album and sets up the sharing control. The Loaded handler then sets limits on the WinForms date
- * pickers and focuses the name. Steps that need the cache re-read the local root and stop early if
- * it is null.
+ * pickers, ties their enabled state to the chosen dating mode and focuses the name. Steps that need
+ * the cache re-read the local root and stop early if it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,20 @@
         public Cache Cache;
 
         /// <summary>
+        /// The three ways the organization radio buttons let an album be dated. Only Manual takes
+        /// its range from the date pickers.
+        /// </summary>
+        private enum DatingMode
+        {
+            /// <summary>Timeless album, shown under the timeless header.</summary>
+            None,
+            /// <summary>Calendar album whose range comes from the album itself.</summary>
+            Auto,
+            /// <summary>Calendar album whose range comes from the date pickers.</summary>
+            Manual
+        }
+
+        /// <summary>
         /// Only wires the four command bindings; Cache, Album and the Loaded handler stay unset
         /// unless the cache constructor runs.
         /// </summary>
@@ -71,24 +85,23 @@
             DescriptionTextBox.Text = album.Description;
 
             OrganizationDontDateRadioButton.Content = String.Format("Don't date the album (it will appear under '{0}')", root.WebsiteInfo.TimelessHeader);
-            // An AlbumType other than timeless or calendar leaves all three organization radio
-            // buttons unchecked.
+            // An AlbumType other than timeless or calendar is treated as a manually dated album,
+            // the same way CreateCommand_Executed would save it, so one organization radio button
+            // is always checked.
+            DatingMode mode;
             switch (album.AlbumType)
             {
                 case Meldatec.MediaService.AlbumType.timeless:
-                    OrganizationDontDateRadioButton.IsChecked = true;
+                    mode = DatingMode.None;
                     break;
                 case Meldatec.MediaService.AlbumType.calendar:
-                    if (album.AutoDate)
-                    {
-                        OrganizationAutoDateRadioButton.IsChecked = true;
-                    }
-                    else
-                    {
-                        OrganizationUseDateRadioButton.IsChecked = true;
-                    }
-                    break;
-            }
+                    mode = album.AutoDate ? DatingMode.Auto : DatingMode.Manual;
+                    break;
+                default:
+                    mode = DatingMode.Manual;
+                    break;
+            }
+            this.SelectDatingMode(mode);
             this.StartDatePicker.Value = album.StartDate;
             this.EndDatePicker.Value = album.EndDate;
             // The end date box is ticked only when the default range has distinct start and end
@@ -125,6 +138,13 @@
             this.StartDatePicker.ValueChanged += StartDatePicker_ValueChanged;
             this.EndDatePicker.ValueChanged += EndDatePicker_ValueChanged;
 
+            // The organization radio buttons are hooked up only now, after the constructor has
+            // checked one of them, and the pickers are then enabled or disabled to match it.
+            this.OrganizationDontDateRadioButton.Checked += OrganizationRadioButton_Checked;
+            this.OrganizationAutoDateRadioButton.Checked += OrganizationRadioButton_Checked;
+            this.OrganizationUseDateRadioButton.Checked += OrganizationRadioButton_Checked;
+            this.UpdateDateControls();
+
             // By default, select the album name and put focus on it
             this.AlbumNameTextBox.Focus();
             this.AlbumNameTextBox.SelectAll();
@@ -158,6 +178,63 @@
         {
         }
 
+        /// <summary>
+        /// Shared by all three organization radio buttons. Only the button that became checked
+        /// raises Checked, so one handler is enough to follow every mode change.
+        /// </summary>
+        private void OrganizationRadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            this.UpdateDateControls();
+        }
+
+        /// <summary>
+        /// Enables the start and end pickers, including the end picker's check box, only while the
+        /// album is dated manually. Disabling keeps their values, so switching to another mode and
+        /// back returns the user's dates unchanged.
+        /// </summary>
+        private void UpdateDateControls()
+        {
+            bool manual = this.GetSelectedDatingMode() == DatingMode.Manual;
+            this.StartDatePicker.Enabled = manual;
+            this.EndDatePicker.Enabled = manual;
+        }
+
+        /// <summary>
+        /// Reads the dating mode from the organization radio buttons. With none checked, the album
+        /// is dated manually.
+        /// </summary>
+        private DatingMode GetSelectedDatingMode()
+        {
+            if (this.OrganizationDontDateRadioButton.IsChecked == true)
+            {
+                return DatingMode.None;
+            }
+            if (this.OrganizationAutoDateRadioButton.IsChecked == true)
+            {
+                return DatingMode.Auto;
+            }
+            return DatingMode.Manual;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the given mode; WPF unchecks the others in the same group.
+        /// </summary>
+        private void SelectDatingMode(DatingMode mode)
+        {
+            switch (mode)
+            {
+                case DatingMode.None:
+                    this.OrganizationDontDateRadioButton.IsChecked = true;
+                    break;
+                case DatingMode.Auto:
+                    this.OrganizationAutoDateRadioButton.IsChecked = true;
+                    break;
+                default:
+                    this.OrganizationUseDateRadioButton.IsChecked = true;
+                    break;
+            }
+        }
+
         private void CreateCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
@@ -187,7 +264,10 @@
             album.Name = name;
             album.Description = description;
 
-            if (this.OrganizationDontDateRadioButton.IsChecked == true)
+            // The mode is read the same way UpdateDateControls reads it, so the pickers are used
+            // exactly when they were enabled.
+            DatingMode mode = this.GetSelectedDatingMode();
+            if (mode == DatingMode.None)
             {
                 album.AlbumType = Meldatec.MediaService.AlbumType.timeless;
             }
@@ -196,7 +276,7 @@
                 album.AlbumType = Meldatec.MediaService.AlbumType.calendar;
                 // Auto-dating takes the range from the album itself; if GetDateRange returns
                 // false, the album keeps its default dates.
-                album.AutoDate = OrganizationAutoDateRadioButton.IsChecked.Value;
+                album.AutoDate = mode == DatingMode.Auto;
                 if (!album.AutoDate)
                 {
                     // NOTE: The date picker does not show a time component, but its Value has one, so only the date part is used.
